Passing a MessageBoxButtons value the message box has no layout for opens a dialog with no buttons. The user has nothing to answer with, and the caller gets no error. Show should refuse such values at once with a clear argument error.

The constructor picks which of the five bottom-row buttons to show with a switch over `buttons`. That switch has a case for OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel, and no default. Every button starts hidden. So any other value falls through and builds a dialog with only the icon and the text. An out-of-range cast such as (MessageBoxButtons)42 does this, and so does a button set that a newer framework might add. Show then calls ShowDialog on the skinned wrapper and blocks. The user has no button to press, and at best can close the window, which probably reports Cancel. Nothing tells the caller that the argument was wrong.

I want the check to sit at the top of the full Show overload, before any form exists. Adding a default case that throws inside the constructor's switch would be the obvious alternative. But by then InitializeComponent has already run and CreateGraphics has created a handle. The constructor throwing also means the using block never gets an instance to dispose. Validating in Show avoids building anything that must be torn down. Both shorter overloads forward to this one, so they are covered too. I throw InvalidEnumArgumentException, which System.ComponentModel already provides. Its standard message names the argument `buttons`, the bad value and the enum type. The supported list lives in a small static helper whose cases mirror the constructor's switch. That keeps Show readable, and the helper is the one place to update if a layout is added.

Existing callers only pass the six supported values. The YesNoCancel calls with and without the remember option keep behaving exactly as before, and so do their results and the `remeber` output. Because the exception is thrown before `remeber` is assigned, no caller can observe it unassigned. The icon switch is untouched, so unsupported icons still just leave the image empty, as its comment says.

Today, Show(language, "Text", "Caption", (MessageBoxButtons)42, MessageBoxIcon.None) opens a buttonless modal dialog. With the check, it throws InvalidEnumArgumentException with the value 42 before any window is created. Show(..., MessageBoxButtons.YesNo, ...) still shows Yes and No in columns 1 and 3. A test should pin the exception type for an undefined value and assert that no SkinMessageBox is left among the open forms.

@@ -210,6 +210,8 @@
         /// </summary>
         public static DialogResult Show(ILanguage language, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool rememberOption, out bool remeber)
         {
+            CheckButtons(buttons);
+
             DialogResult result = DialogResult.None;
             using (SkinMessageBox messageBox = new SkinMessageBox(language, text, caption, buttons, icon, rememberOption))
             {
@@ -385,6 +387,26 @@
         }
 
         /// <summary>
+        /// Rejects button sets the constructor has no layout for, which would otherwise open a
+        /// dialog with no buttons to answer it.
+        /// </summary>
+        private static void CheckButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        /// <summary>
         /// Shared Click handler for all five buttons, wired in InitializeComponent.
         /// </summary>
         private void _skinSmallButton_Click(object sender, EventArgs e)
